Pixel borders on a sliced sprite are damaged just by being drawn. If the sprite is smaller than the borders allow, even briefly, the configured sizes are overwritten with smaller ones, and going back to the larger sprite draws thinner borders than were set. A sprite with no width or height wipes them to zero and yields an invalid ratio. Borders should stay exactly as configured whatever sprite is shown, and an empty sprite should give zero pixel borders. Code that reads the borders after drawing will then see the configured values, not limited ones. Explicitly limiting the borders must keep working.

The fault is in GetRatioContentBorders. It reads like a query: it takes a content size and returns a Vector4 of ratios. But its first act is to call RebuildContentLimits, whose own summary says it overwrites the fields with clamped values. UpdateGeometry calls the query on _borders with the native size of the current sprite definition, so every rebuild with a definition writes sprite-dependent limits into the configured data.

That write only ever loses information. A side that fits is written back unchanged, while a side larger than half the content is replaced by that half, and nothing remembers what it was. The limit belongs to the sprite being drawn at the moment, whereas the border sizes belong to whoever configured them. Storing one over the other makes the look of a sprite depend on which sprites were shown before it.

Take pixel mode with Left set to 30. With a sprite 100 wide the limit is 50, so Left stays 30 and the ratio is 0.3. Swap in a sprite 40 wide: the limit is 20, Left is overwritten with 20, and the ratio is 0.5. Swap the first sprite back and the present lines divide 20 by 100 and return 0.2, a third thinner than asked for. With the new lines the middle step still returns 0.5, but Left remains 30, so the last step returns 0.3 again.

The empty sprite is the extreme form of the same problem. With a content width of 0 the pixel limit is 0, so Left 30 is overwritten with 0, and FillContent then divides 0 by 0 and gets NaN. That goes into the border vectors and probably on into the generated vertices. Keeping the field intact is not enough here, because the limited value is still 0 and the division would still be invalid. The conversion therefore has to return 0 in pixel mode when the content size is not positive. Ratio mode never divides, so it needs no such check and keeps returning its limited ratio.

My approach is to make limiting and converting a single calculation on a value. GetRatioBorder takes the stored number, passes it through the existing Clamp, and then either returns it for ratio mode or divides it by the content size for pixel mode. It takes over from FillContent, which only did the second half and relied on the fields having been clamped already. Because the clamp still comes before the division, and both use the same arithmetic, a single call on freshly configured borders with a real sprite size returns what it returns today.

One alternative is to copy the BordersData in UpdateGeometry and let the copy be clamped. That would protect this one call, but the method would still change its object for anyone else who asks for ratios, and it would allocate an object on every rebuild. Another is to save the values and restore them afterwards, which is more code for a write nobody needs. Not writing at all is simpler, and it also covers one BordersData instance being assigned to two sprites of different sizes, where today the smaller one shrinks the borders of the larger.

RebuildContentLimits is public, so I leave it in place with its present behaviour. Someone may call it on purpose to trim values to a known size, and that remains a legitimate explicit request. What changes is that asking for ratios no longer triggers it. Its summary should say that the earlier values are lost and that the ratio query does not need it, so that nobody puts the call back thinking it is a missing step.

There is one visible consequence. Code that reads Left, Right, Top or Bottom after a rebuild may have been getting limited numbers, and it will now get the numbers that were set, including ones that are too large or negative. I think that is the right contract for a property that holds configuration, and it deserves a sentence on Borders itself. The drawn result is still limited, since each returned ratio stays between 0 and 0.5. Any code that depends on the trimmed fields still has to be checked for; it can call RebuildContentLimits directly.

The comment in UpdateGeometry currently states that the stored borders are clamped in place, which stops being true, so it has to change along with the behaviour. The order of the components, x left, y bottom, z right and w top, is unchanged, so the two vectors built from them need no attention.

A test can work on BordersData alone. It should ask one pixel-mode instance with Left 30 for ratios at widths 100, 40 and 100, expect 0.3, 0.5 and 0.3, and check that Left is still 30 after each call. A second case should use a zero content size and expect four zeros, with the fields untouched. A ratio-mode case with Left 0.7 should return 0.5 while keeping 0.7, and a direct call to RebuildContentLimits should still overwrite the fields.

@@ -26,6 +26,11 @@
         [SerializeField]
         protected bool _fillCenter = true;
 
+        /// <summary>
+        /// The borders as they were set. A rebuild limits them to the current sprite only for the
+        /// mesh it builds and never writes the limited values back, so they survive a change of
+        /// sprite.
+        /// </summary>
         public BordersData Borders
         {
             get
@@ -74,8 +79,8 @@
             // against the rect.
             var uiSize = definition.GetBounds().size;
 
-            // This clamps the stored borders in place, then yields ratios (x left, y bottom, z
-            // right, w top), each between 0 and 0.5.
+            // This yields ratios (x left, y bottom, z right, w top), each between 0 and 0.5. The
+            // stored borders are not modified, because the limits hold only for this sprite.
             var retionBordersData = _borders.GetRatioContentBorders(uiSize);
             var borderBottomLeft = new Vector2(retionBordersData.x, retionBordersData.y);
             var borderTopRight = new Vector2(retionBordersData.z, retionBordersData.w);
@@ -181,6 +186,8 @@
             /// <summary>
             /// Overwrites the fields with clamped values so each side covers at most half the
             /// content: 0 to 0.5 in ratio mode, 0 to half the size in pixel mode.
+            /// The previous values are lost, so call this only to trim the borders for good;
+            /// GetRatioContentBorders applies the same limits without it.
             /// </summary>
             public void RebuildContentLimits(Vector2 content)
             {
@@ -192,19 +199,19 @@
             }
 
             /// <summary>
-            /// Example in pixel mode with content 100 wide: Left 30 becomes 0.3, while Left 80 is
-            /// first clamped to 50 and becomes 0.5.
+            /// Returns the borders as ratios of the content (x left, y bottom, z right, w top),
+            /// each limited to half of it. The fields keep the values they were given.
+            /// Example in pixel mode with content 100 wide: Left 30 gives 0.3, while Left 80 is
+            /// limited to 50 and gives 0.5, but Left itself stays 80.
             /// </summary>
             public Vector4 GetRatioContentBorders(Vector2 content)
             {
-                RebuildContentLimits(content);
-
                 var ratioBorders = new Vector4
                 {
-                    x = FillContent(Left, content.x, RatioEnabled),
-                    y = FillContent(Bottom, content.y, RatioEnabled),
-                    z = FillContent(Right, content.x, RatioEnabled),
-                    w = FillContent(Top, content.y, RatioEnabled)
+                    x = GetRatioBorder(Left, content.x, RatioEnabled),
+                    y = GetRatioBorder(Bottom, content.y, RatioEnabled),
+                    z = GetRatioBorder(Right, content.x, RatioEnabled),
+                    w = GetRatioBorder(Top, content.y, RatioEnabled)
                 };
 
                 return ratioBorders;
@@ -217,14 +224,23 @@
                     : Mathf.Clamp(value, 0f, contentSize / 2f);
             }
 
-            private static float FillContent(float value, float contentSize, bool ratioEnabled)
-            {
-                // Pixel values are divided by the content size; ratio values pass through
-                // unchanged.
-                if (!ratioEnabled)
-                    value /= contentSize;
-
-                return value;
+            /// <summary>
+            /// Limits one border to half the content and expresses it as a ratio of the content
+            /// size.
+            /// </summary>
+            private static float GetRatioBorder(float value, float contentSize, bool ratioEnabled)
+            {
+                var limited = Clamp(value, contentSize, ratioEnabled);
+
+                // Ratio values need no conversion.
+                if (ratioEnabled)
+                    return limited;
+
+                // Empty content has nothing to slice, and dividing by its size would give NaN.
+                if (contentSize <= 0f)
+                    return 0f;
+
+                return limited / contentSize;
             }
         }
 
